Auto framing often fails to keep the target's bounds in view. Height is guessed from the pivot, so a target with its pivot at the hips or center gets far too small a distance. Width is always world X, which is wrong once the camera looks from the side. The part of the bounds nearest the camera can spill out of frame, and a scaled camera stands at the wrong distance.

The whole bounds should fit for any pivot, viewing direction or camera scale, even if cameras then stand somewhat further back. Ignoring the width must still work, and wide targets should still sit low in the frame.

The framing code takes two measurements and turns each into a distance. Width is bounds.size.x, and height is twice the gap between the target's pivot and the bounds center. The larger distance wins, the camera steps back by it along its own axis, and LookAt turns it to the center. The trigonometry is sound: half a size divided by the tangent of half the field of view is the right distance for a flat rectangle facing the camera. What goes wrong is what gets fed in, and how the result is applied.

Height is the most visible fault. The comment beside it admits that the formula matches the bounds only when the pivot sits at their bottom. Take a box of size (1, 2, 0.6) whose pivot is at its center, with a 60 degree field of view, an aspect of 2 and a level camera looking along world Z. The present lines give a height of 0, so yZoom is 0 and only the width fit remains, about 0.43. The width to height ratio is then infinite, so the target also counts as wide and the center is raised by 0.25. The camera sees about 0.5 units of a 2 unit target.

Width has the same kind of problem from another direction. World X is the on-screen width only when the camera's right axis lies along world X. With a box of size (1, 2, 6), its pivot at the bottom and the camera looking along X, the screen shows the 6 unit side, yet the code measures 1. The height fit wins with about 1.73, and at that distance an aspect of 2 shows about 4 of the 6 units at the center plane.

Both faults go away if the bounds are measured along the axes of the view instead of the world's or the pivot's. The half size of an axis-aligned box along a unit direction is the sum of its extents, each weighted by the absolute component of that direction. That is cheap, exact for the box and works for pitched cameras too. I considered simply using bounds.size.y for the height, which repairs the pivot case, but it leaves the side view broken and is wrong for a camera looking down at its target.

Depth is the third measurement, and today it is absent. The distance is applied from the center, but the near side of the box is closer than that and appears larger, so a target that fits exactly at its center overflows at the front. Adding half the depth along the view to the fitted distance puts the near side at the fitting distance. Everything behind it lies within the same width and height and is further away, so it fits as well. For a tilted camera this is slightly generous, since the box in view axes is larger than the real one, but it never crops. Solving for each of the eight corners would be tighter, at the price of much more code for a small gain.

Orientation needs care, because LookAt uses world up and therefore drops any roll the camera had. Measuring along the camera's current axes would be wrong for a rolled camera, as it would end in a different rotation from the one measured. I build the levelled rotation from the forward axis first, measure with it, and assign that same rotation at the end. Stepping back along that forward axis already aims the camera at the chosen center, so a separate LookAt is no longer needed. It also removes TransformVector, which applies the transform's scale: under a uniform scale of 2 the present step back is twice the computed distance.

The adjustment for wide targets has to follow. Its spare height must come from the distance to the near side, not the full one, or the raise would push the front bottom edge out of view. It should also go along the view's up axis, because a world up shift on a pitched camera partly changes the depth. When the width is ignored, the fitting distance is just yZoom, so the spare height is zero up to rounding and no visible raise happens, even for a wide target.

With the new lines the first box has a height of 2, a fitting distance of about 1.73 and half a depth of 0.3, so the camera stands about 2.03 away with no raise. The second has a width of 6, fits at about 2.60 and stands about 3.10 away. Its center is raised by 0.5, which puts the near bottom edge right at the frame's edge. Ordinary targets with the pivot at their feet change too: they move back by half their depth, which is the intended correction.

Tests should check these two boxes, a pitched camera, a rolled one and a scaled one. Projecting all eight corners into the viewport and requiring them inside it, with a small tolerance, states the promise better than fixed positions. With the width ignored, only the vertical range should be required. An existing test adds the component through its type name and the CardEngine assembly, so the class keeps its name and place.

@@ -1,8 +1,10 @@
 /*
  * Moves the camera on this object so that a target's combined renderer bounds fill the view.
- * OnEnable builds the bounds and works out a distance that fits the target's height and, unless
- * the flag says otherwise, its width. It then places the camera that far back along its own
- * forward axis and aims it at the bounds center.
+ * OnEnable builds the bounds and measures them along the axes of the view, so the result holds for
+ * any viewing direction. It works out a distance at which the near side of the bounds fits the
+ * target's height and, unless the flag says otherwise, its width. It then places the camera back
+ * along its own forward axis, without roll, aimed at the bounds center or, for a wide target,
+ * somewhat above it.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -31,18 +33,21 @@
     private void FrameGameObject(Camera camera, GameObject gao)
     {
         var bounds = ComputeGaoBoundingBox(gao);
-        var width = bounds.size.x;
-        // Height is twice the gap from the target's pivot up to the bounds center. For example, a
-        // pivot at y 0 and a center at y 1 give 2. That matches the full bounds height when the
-        // pivot sits at the bottom of the bounds.
-        var height = (bounds.center.y - gao.transform.position.y) * 2.0f;
+        // Only the camera's forward axis is kept. Rebuilding the rotation from it removes any roll,
+        // and the bounds are measured along the axes the camera ends up with.
+        var viewRotation = Quaternion.LookRotation(camera.transform.forward);
+        var viewUp = viewRotation * Vector3.up;
+        var viewForward = viewRotation * Vector3.forward;
+        var width = ComputeHalfExtentAlongAxis(bounds, viewRotation * Vector3.right) * 2.0f;
+        var height = ComputeHalfExtentAlongAxis(bounds, viewUp) * 2.0f;
+        var halfDepth = ComputeHalfExtentAlongAxis(bounds, viewForward);
         // This is the distance at which half the height fills half the vertical field of view.
         // With 60 degrees and a height of 2 it is 1 / tan 30°, about 1.73.
         var yZoom = height * 0.5f / Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
         // The larger of the two distances wins, so both dimensions stay in view. The width fit
         // divides by aspect because the horizontal half-extent is tan(half vertical FOV) times
-        // aspect.
-        var distance = Mathf.Max(
+        // aspect. The result is the distance to the near side of the bounds, not to their center.
+        var nearDistance = Mathf.Max(
             // Fit width if we consider width
             ignoreCharacterWidth
                 ? yZoom
@@ -50,19 +55,34 @@
             // Fit height
             yZoom
         );
+        // The near side is closest to the camera and so appears largest. Backing off by half the
+        // depth puts that side, rather than the center, at the fitting distance.
+        var distance = nearDistance + halfDepth;
         var center = bounds.center;
         var aspectRatio = width / height;
         // A wide target leaves spare visible height. Raising the center by half of it pushes the
-        // target toward the bottom of the frame.
+        // target toward the bottom of the frame. The spare height is taken at the near side, so
+        // the bottom edge there stays in view.
         if (aspectRatio > 1f)
         {
-            var diff = (2f * distance * Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad) - height) * 0.5f;
-            center += Vector3.up * diff;
+            var diff = (2f * nearDistance * Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad) - height) * 0.5f;
+            center += viewUp * diff;
         }
 
-        var cameraDirection = camera.transform.TransformVector(Vector3.back * distance);
-        camera.transform.position = center + cameraDirection;
-        camera.transform.LookAt(center);
+        // The distance is in world units, so the step back must not pick up the camera's scale.
+        var cameraPosition = center - viewForward * distance;
+        camera.transform.SetPositionAndRotation(cameraPosition, viewRotation);
+    }
+
+    // Half the size of the bounds along a unit axis. Each world axis adds its extent in proportion
+    // to how far the given axis leans along it. With extents (2, 1, 0.5), the axis (1, 0, 0) gives
+    // 2 and the axis (0, 0, 1) gives 0.5.
+    private static float ComputeHalfExtentAlongAxis(Bounds bounds, Vector3 axis)
+    {
+        var extents = bounds.extents;
+        return Mathf.Abs(axis.x) * extents.x
+            + Mathf.Abs(axis.y) * extents.y
+            + Mathf.Abs(axis.z) * extents.z;
     }
 
     private static Bounds ComputeGaoBoundingBox(GameObject gao)
